Several of the options tests can pass without the thing they name having happened. The checks that a menu leaves an option out also succeed when that menu is not on screen. The sound effects level is never compared after the restart, and the typed name is only compared in memory, although the test promises it is stored. The games services test can take its results from leftover step counts or from the repair option, and submits its signed-out score without knowing that sign-out is done. Each of these checks should fail when its feature is broken.

The weakness these tests share is that a green result does not always mean what the test's name says. The steps click through menus frame by frame, and some of the questions they ask have a comfortable answer when the program is in the wrong state. I want each question asked only when its answer carries information, and I want the values that the test names promise to be the ones actually compared.

The clearest case is the pair of checks for options that must not be offered. The graphics test sets noControlsOption to the negation of optionExists("showCtrl"), and the control test does the same with "moveSens". Both steps are wrapped in act, so they take the first answer they get. An option is absent from the right menu, but it is equally absent from any other menu and from a frame on which no menu has put up its options.

Take a frame on which the graphics menu is not up yet. Under the present lines optionExists("showCtrl") is false, noControlsOption becomes true and the assertion passes, even if the graphics menu would offer showCtrl one frame later. With the new step, optionExists("blood") is false on that same frame, so the step returns false and waits. On the next frame "blood" is there, showCtrl is looked up in the same call, and a menu that wrongly offers it leaves noControlsOption false and fails the test.

The waiting that this needs already exists inside pick, which returns false until its option exists. I prefer to lift that wait out into onceShown, which takes the option to wait for and the thing to do, and to let pick be one use of it. Copying the if into two tests would work too, but then the rule would live in three places. For its callers pick stays the same: it waits for the option, forces it as the next choice and finishes.

The option to wait for has to belong to the menu in question and has to still be there after the clicks. For the control menu turnSens is a safe choice, because the test picks it three times in a row and so already relies on it staying on offer. For the graphics menu I take blood, the first option clicked there. It looks like a setting that stays listed whatever its value, much as turnSens does, though that is an inference about the menu. If it vanished after a click, the run would fail rather than pass quietly, which is the right side to err on.

I also consider waiting on the menu's class, the way the graphics test waits for MenuOptions after going back. That would show which menu is current, but not that its options have been put up, and optionExists is a question about options. Waiting for a neighbouring option answers exactly the question the check depends on, and it needs no further class names.

The sound test claims that the levels survive a restart, yet after the second run it compares only the music setting and the volume. If the sound effects level were lost, nothing would notice. I read both settings on reaching the main menu of the second run, before anything is clicked, and expect 0 for each. After the further music click I still expect 1 for music, and 0 for sound effects, so a click on one that disturbs the other shows up as well.

With values: suppose the music level is stored but the sound effects level comes back as 3. The present lines see musicSetting 1 after the click and a volume near 0.284, and pass. The new lines have soundAtStart equal to 3 and fail on the comparison with 0. Reading at the main menu also separates a storage fault from a fault in the click, which the single comparison after the click cannot do. This still relies on the second run loading its config at start, probably the same reliance the music check has today.

The name test says that the typed name is accepted, stored and sent. Sent is covered by waiting for a NAME message with BOB, and accepted by comparing g.cfg.playerName, but that is the value in memory. A name that never reached storage would pass. The settings tests already end their runs with savedAndLoaded, so I join it to the message condition with &&. The order matters: the config is not replaced until the message has arrived, so the reload cannot affect what is sent.

After that reload, g.cfg.playerName is the stored name, and the existing comparison becomes the storage check. I do not want to lose the plain question of whether the menu took the name, so the value is also read back at the main menu into typed and compared first. For a name that is taken but not saved, typed is BOB and the second comparison fails, which points straight at storage. A full second run would be the alternative, but it would also test when the program chooses to save, which is a separate matter from whether the name is part of what is saved.

The games services test has three openings of the same sort. It empties unlocked and scores but not steps, although it later reads steps["achievement_kill_100_mummies"] and expects 1000. If some other test in the same process has recorded that count, the assertion passes with nothing sent here. Clearing steps along with the other two closes that, and since steps is read by string key like scores, Clear should be available on it in the same way.

The second opening is the click on signOut followed directly by submitScore(0, 99). The test means to show that a score submitted while signed out stays off the leaderboard, but nothing confirms that the sign-out has taken effect. If it takes a frame longer, 99 is submitted while still signed in, and the result depends on timing rather than on LeaderboardManager. Waiting for IsSignedIn to be false mirrors the wait for it to be true a little further on.

The third is fixAch, clicked before any achievement is compared. It is expected to unlock episode 2 from progress set directly, so it probably sends whatever else the progress calls for too. If TrophyManager.setProgress recorded progress and sent nothing, fixAch could unlock episode 1 itself and the test would pass. I therefore wait for the episode 1 unlock and the kill steps before the click. With nothing sent, the present lines pass; the new ones never get past that wait, and the run does not succeed.

The same moment lets me pin what fixAch is for. Just before it is clicked, episode 2 must still be locked; otherwise its presence at the end says nothing about the option. unlockedEarly starts as true so that a skipped look cannot read as success, and the existing checks on intents, both episodes and the step count all stay. I use waits rather than an immediate look for the direct sends because they may well arrive a frame later. The price is that a broken send costs a full run before it is reported, which seems fair for a failure that today goes unseen.

@@ -46,8 +46,9 @@
 			return reached;
 		}
 
-		//! A click on the menu's option once it is on screen.
-		static Func<bool> pick(string option)
+		//! Does a() on the first frame that finds the menu's option on screen. A look at what a menu
+		//! leaves out needs this, as every option is missing while the menu itself is not up.
+		static Func<bool> onceShown(string option, Action a)
 		{
 			return () =>
 			{
@@ -55,9 +56,15 @@
 				// it.
 				if (!MenuGenerator.optionExists(option))
 					return false;
-				MenuGenerator.setForcedNextOptionIfAvailable(option);
+				a();
 				return true;
 			};
+		}
+
+		//! A click on the menu's option once it is on screen.
+		static Func<bool> pick(string option)
+		{
+			return onceShown(option, () => MenuGenerator.setForcedNextOptionIfAvailable(option));
 		}
 
 		/// <summary>
@@ -127,10 +134,22 @@
 			Assert.Equal(0, g.cfg.soundSetting);
 			Assert.Equal(0f, volume);
 
-			// The second run starts from the stored config; one more music click gives setting 1,
-			// and the volume is compared to three places with 0.85 × 0.334 ≈ 0.284.
-			Assert.True(run(() => true, at<MenuMain>(), pick("options"), pick("sound"), pick("music")));
+			int musicAtStart = -1, soundAtStart = -1;
+			// The second run starts from the stored config, so both settings are read at the main
+			// menu, before any click. One more music click then gives setting 1 and leaves the sfx
+			// setting alone, and the volume is compared to three places with 0.85 × 0.334 ≈ 0.284.
+			Assert.True(run(() => true,
+				at<MenuMain>(),
+				act(() =>
+				{
+					musicAtStart = g.cfg.musicSetting;
+					soundAtStart = g.cfg.soundSetting;
+				}),
+				pick("options"), pick("sound"), pick("music")));
+			Assert.Equal(0, musicAtStart);
+			Assert.Equal(0, soundAtStart);
 			Assert.Equal(1, g.cfg.musicSetting);
+			Assert.Equal(0, g.cfg.soundSetting);
 			Assert.Equal(0.85f * 0.334f, MediaPlayer.Volume, 3);
 		}
 
@@ -139,9 +158,11 @@
 		{
 			bool noControlsOption = false;
 			// After the clicks, the graphics menu must offer no showCtrl option, and back must
-			// lead to the options menu.
+			// lead to the options menu. The look waits for blood, which shows that the graphics
+			// menu is the one on screen.
 			Assert.True(run(savedAndLoaded, firstRunTo("options", "gfx", "blood", "extraBlood")
-				.Append(act(() => noControlsOption = !MenuGenerator.optionExists("showCtrl"))).Append(back).Append(at<MenuOptions>()).ToArray()));
+				.Append(onceShown("blood", () => noControlsOption = !MenuGenerator.optionExists("showCtrl")))
+				.Append(back).Append(at<MenuOptions>()).ToArray()));
 			Assert.Equal(1, g.cfg.bloodMode);
 			Assert.False(g.cfg.extraBlood);
 			Assert.True(noControlsOption);
@@ -159,9 +180,11 @@
 		{
 			bool noWalkOption = false;
 			// Three turnSens clicks are expected to bring the sensitivity round to 0, while upDown
-			// and vibration are switched off; the control menu must have no moveSens option.
+			// and vibration are switched off; the control menu must have no moveSens option. The
+			// look waits for turnSens, which shows that the control menu is the one on screen.
 			Assert.True(run(savedAndLoaded, firstRunTo("options", "control", "turnSens", "turnSens", "turnSens", "upDown", "vibration")
-				.Append(act(() => noWalkOption = !MenuGenerator.optionExists("moveSens"))).ToArray()));
+				.Append(onceShown("turnSens", () => noWalkOption = !MenuGenerator.optionExists("moveSens")))
+				.ToArray()));
 			Assert.Equal(0, g.cfg.turnAroundSensitivity);
 			Assert.False(g.cfg.allowUpDownTargetting);
 			Assert.False(g.cfg.vibration);
@@ -191,11 +214,17 @@
 		{
 			// Emptied so that the NAME message awaited below comes from this run.
 			Stubs.GameServer.clearReceived();
+			string typed = null;
 			// Four taps on the on-screen keyboard, then B and Enter on the real keyboard; the run
-			// ends once a NAME message containing BOB reaches the server.
+			// ends once a NAME message containing BOB reaches the server. Only then is the config
+			// saved, replaced with defaults and loaded back, so the name compared last is the
+			// stored one, while typed holds what the menu accepted.
 			var typing = tap(8, 3).Concat(tap(16, 1)).Concat(tap(2, 3)).Concat(tap(18, 2)).Concat(key(Keys.B)).Concat(key(Keys.Enter));
-			Assert.True(run(() => Stubs.GameServer.received().Any(r => r.tag == "NAME" && r.bodyText.Contains("BOB")),
-				firstRunTo().Append(act(() => g.menuManager.addMenu(new MenuEnterName()))).Concat(typing).Append(at<MenuMain>()).ToArray()));
+			Assert.True(run(() => Stubs.GameServer.received().Any(r => r.tag == "NAME" && r.bodyText.Contains("BOB"))
+					&& savedAndLoaded(),
+				firstRunTo().Append(act(() => g.menuManager.addMenu(new MenuEnterName()))).Concat(typing).Append(at<MenuMain>())
+				.Append(act(() => typed = g.cfg.playerName)).ToArray()));
+			Assert.Equal("BOB", typed);
 			Assert.Equal("BOB", g.cfg.playerName);
 		}
 
@@ -220,24 +249,33 @@
 		{
 			// These game-services records are shared static lists, so they are emptied first.
 			GamesClass.Achievements.unlocked.Clear();
+			GamesClass.Achievements.steps.Clear();
 			GamesClass.Leaderboards.scores.Clear();
 			int intents = 0;
-			// Signs out first, so the score submitted before signing in must not reach the
-			// leaderboard; only 1234 is expected there.
+			bool unlockedEarly = true;
+			// Signs out first and waits until that is done, so the score submitted before signing
+			// in must not reach the leaderboard; only 1234 is expected there.
 			Assert.True(run(() => true, firstRunTo("gamesServices", "signOut").Concat(new[] {
+				() => !g.gamesServices.IsSignedIn(),
 				act(() => LeaderboardManager.submitScore(0, 99)), pick("signIn"), () => g.gamesServices.IsSignedIn(),
 				act(() => intents = Android.App.ActivityHost.externalIntents.Count), pick("ach"), pick("lea"),
 				act(() => {
 					TrophyManager.setProgress(TrophyType.BeatEpisode1, 1);
 					TrophyManager.updateKills(TrophyType.Kill100Mummies, 100);
 					LeaderboardManager.submitScore(0, 1234);
-					// Episode 2 progress is set directly rather than through TrophyManager; fixAch
-					// is expected to unlock it anyway.
+					// Episode 2 progress is set directly rather than through TrophyManager, so it
+					// must stay locked until fixAch unlocks it.
 					g.progress.trophyProgress[(int)TrophyType.BeatEpisode2] = 1;
 				}),
+				// What went through TrophyManager must arrive before fixAch is clicked, as fixAch
+				// could otherwise send it instead.
+				() => GamesClass.Achievements.unlocked.Contains("achievement_clear_episode_1")
+					&& GamesClass.Achievements.steps.ContainsKey("achievement_kill_100_mummies"),
+				onceShown("fixAch", () => unlockedEarly = GamesClass.Achievements.unlocked.Contains("achievement_clear_episode_2")),
 				pick("fixAch") }).ToArray()));
 			Assert.Equal(intents + 2, Android.App.ActivityHost.externalIntents.Count);
 			Assert.Contains("achievement_clear_episode_1", GamesClass.Achievements.unlocked);
+			Assert.False(unlockedEarly);
 			Assert.Contains("achievement_clear_episode_2", GamesClass.Achievements.unlocked);
 			// 100 mummy kills are expected to show up as 1000 steps on the incremental
 			// achievement.
